The incident template stage list gets stage identity wrong in two places. The stage-type duplicate check only skips "itself" by comparing IDs. New stages that have not been saved yet probably share the same ID, so two new stages with the same stage type are never reported as duplicates. When a stage that is no longer in the list finishes an update, the list still announces an item change at position -1, which bound views cannot handle. Both checks should identify a stage by the actual object. An update from a stage the list no longer holds should still mark the list dirty, but must not report a change at a position that does not exist.

Two members of this collection need to know which stage they are dealing with: the stage-type duplicate check and the notification handler that reacts to a stage's EndUpdate. Both get that answer in a way that breaks for stages the database has not yet numbered, or that have left the list.

IsStageTypeDuplicate walks List and returns true for any item whose StageTypeID equals that of stageToCheck, as long as item.ID differs from stageToCheck.ID. The ID test is meant to stop the stage from counting as its own duplicate. The stage calls this on its parent and passes itself, so stageToCheck is always one of the items in the list. But the ID only tells stages apart once they have been saved. Stages made through AddNewIncidentTemplateStage or AddNewIncidentTemplateStageBasedOn probably all carry the same unsaved ID until the template is written. When a template is copied, the whole new list is built from AddNewIncidentTemplateStageBasedOn calls, so every stage in it is in that state.

Two examples show the difference. Take two saved stages with ID 1 and ID 2 that share a stage type. The current check returns true for each, because the IDs differ, and the new check does too, because they are different objects. Now take two freshly added stages that share a stage type and both still carry the same default ID. Today each of them skips the other as if it were itself, and the answer is false. The duplicate goes unnoticed until after the save, when the IDs finally differ. With an identity test each stage skips only itself, sees the other, and the answer is true.

The fix for the duplicate check is to skip the item only when it is the very same instance as stageToCheck, using object.ReferenceEquals. Everything after that stays a plain stage-type comparison. I considered keeping the ID test and adding an "or both are new" clause. That would mean guessing which ID value means unsaved and relying on stage internals this collection does not otherwise touch. Reference identity is exactly the question the method means to ask.

The handler has a similar flaw. OnNotification casts the event to SimpleEvent and, on "EndUpdate", raises IsDirty. It then raises a ListChangedEventArgs of type ItemChanged at List.IndexOf(p.Value). Nothing guarantees that the sender is still in the list. A stage that has been removed probably keeps its observer link to the collection, so it can still send EndUpdate. In that case List.IndexOf returns -1 and the collection announces an item change at index -1. Anything bound to the list that looks up that row is likely to fail or refresh the wrong thing.

The handler should look up the sender's position by instance. It should raise ItemChanged only when that position is zero or greater. IsDirty is still raised in every case, because the collection's dirtiness may well have changed even when the sender is gone. Removed stages probably count towards it, so listeners should still hear about it.

To keep both lookups consistent, I am adding a small private helper. It scans InnerList and returns the index of the first entry that is the same instance as the given object, or -1. InnerList is what the indexer already reads, and it holds the same items in the same order as List, so the index matches what bound views see. The helper is private, so no name that other code relies on changes. I use it in OnNotification. For the duplicate check, the inline ReferenceEquals skip inside the existing foreach is clearer than routing through an index.

Using reference identity instead of List.IndexOf is also deliberate. List.IndexOf goes through Equals. If stages ever compare equal by ID, two unsaved stages would again be confused, and the first one in the list would get the ItemChanged that belongs to the second. Comparing instances avoids that whatever Equals does.

Some edge cases. An empty list still gives false from IsStageTypeDuplicate. A list holding only the stage being checked also gives false, because the only item is skipped as itself. If a caller ever passed a stage that is not in the list, no item would be skipped. It would then be reported as a duplicate of any stage with the same type, including one with the same saved ID. That is the honest answer for a different object, and the only current caller always passes a stage that belongs to the list. In the handler, an EndUpdate from a stage in the list behaves exactly as before: IsDirty first, then ItemChanged at the stage's position.

Nothing else in the file has to change. The fetch path, the factory methods, Counter and HasArchivedStageOrActionOwners do not depend on how a stage is identified. Both doc comments need rewording. The one on IsStageTypeDuplicate says the check skips the stage with the same ID, which stops being true. The one on OnNotification says ItemChanged is always raised at the sender's index, which is no longer the case for a sender outside the list. The existing example of IDs 1 and 2 still holds and stays in the comment, next to the new-stage case.

Callers keep working. IncidentTemplate's use of AddNewIncidentTemplateStageBasedOn and HasArchivedStageOrActionOwners is untouched. The stage still calls IsStageTypeDuplicate with itself and still gets a bool, now correct for unsaved stages. Visible behaviour changes in exactly two ways. New stages sharing a stage type are now flagged as duplicates. A removed stage's EndUpdate no longer produces an ItemChanged with index -1.

A test should add two blank stages, give them the same stage type, and check that IsStageTypeDuplicate is true for each. It should also check that a single stage in the list is not a duplicate of itself. For the handler, it should add a stage, remove it, trigger its EndUpdate, and confirm that no ListChanged event with a negative index is raised while IsDirty still is. It should then confirm that a stage still in the list produces ItemChanged at its current index.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Treats each notification as a SimpleEvent and acts only on "EndUpdate", raising IsDirty
-        /// and ItemChanged at the sending stage's index.
+        /// and ItemChanged at the sending stage's index. A sending stage that is no longer in the
+        /// list still raises IsDirty, but no ItemChanged, since it has no position to report.
         /// </summary>
         protected override void OnNotification(EventBase evt)
         {
@@ -70,7 +71,12 @@
             if (p.Name.Equals("EndUpdate"))
             {
                 NotifyEvent("IsDirty", IsDirty);
-                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, List.IndexOf(p.Value)));
+
+                int index = IndexOfStage(p.Value);
+                if (index >= 0)
+                {
+                    OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+                }
             }
         }
 
@@ -93,20 +99,43 @@
         }
 
         /// <summary>
-        /// The check skips the stage with the same ID, so a stage already in the list does not
-        /// count as its own duplicate. Example: stages with ID 1 and ID 2 that share a stage type
-        /// make each report true.
+        /// The check skips only the very same stage instance, so a stage already in the list does
+        /// not count as its own duplicate, while stages that have not been saved yet are still
+        /// told apart even when they carry the same ID. Example: stages with ID 1 and ID 2 that
+        /// share a stage type make each report true, and so do two new stages that share a stage
+        /// type.
         /// </summary>
         public bool IsStageTypeDuplicate(IncidentTemplateStage stageToCheck)
         {
             foreach (IncidentTemplateStage item in List)
             {
-                if (item.StageTypeID == stageToCheck.StageTypeID && item.ID != stageToCheck.ID)
+                if (object.ReferenceEquals(item, stageToCheck))
+                {
+                    continue;
+                }
+
+                if (item.StageTypeID == stageToCheck.StageTypeID)
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Position of the given stage instance in the list, or -1 if that instance is not in it.
+        /// Stages are matched by instance, not by ID, so unsaved stages are never confused.
+        /// </summary>
+        private int IndexOfStage(object stage)
+        {
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                if (object.ReferenceEquals(InnerList[i], stage))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #region Criteria
